Loading a disk firmware helper from XML works out the same handle-derived model type again for every child element, and asking for its fixed relative name runs a formatter over constant text each time. Drop this repeated work on paths used per object, leaving results and exceptions unchanged.

The child loop in LoadFromXml passes ClassFactory.CreateObject a model type that depends only on handle, yet it tests handle for null, casts it to ZalveroHandle and reads ModelType again for each child. It also asks the reader for NodeType twice on every node that is not an end tag. MakeRn has a similar fault: it sends "drive-fw-update" through string.Format, which scans for placeholders that are not there and builds a result equal to its input. Each cost is small, but it recurs per node, per child or per call, and none of it yields anything new.

I keep the model type in a local once the first child needs it, and read NodeType once per pass. Working it out ahead of the loop would be shorter, but the cast would then run for an element with separate start and end tags and no children. A handle of another type passes through that case today without reaching the cast, and I don't want a new InvalidCastException there. For MakeRn, returning the literal is enough.

With a null handle and three children, the present lines evaluate the expression three times and pass (ModelType) 0 each time; the new lines evaluate it once and pass the same value three times. For a body holding one whitespace node and then the end tag, NodeType is read three times now and twice afterwards, and the model type is never worked out. MakeRn gives "drive-fw-update" both ways.

The reuse assumes that the handle's ModelType does not change while one element's children load. That is probably so, since it describes the connected system, but it is worth checking. The summary on MakeRn mentions string.Format, so it has to change too. Tests should pin down the order and types of several children, with and without a handle, a childless element with separate tags and a foreign handle, and the exact relative name.

@@ -285,16 +285,25 @@
 			if (isEmpty) return;
 			
 
+			// Worked out at the first child and reused for the rest; without children the handle
+			// is never cast.
+			ModelType? modelType = null;
+
 			// Returns at the first EndElement, which is this element's own, as each non-empty
 			// child's load stops on its own end tag.
 			while (r.Read ()) 
 			{
-				if (r.NodeType == XmlNodeType.EndElement) {
+				XmlNodeType nodeType = r.NodeType;
+				if (nodeType == XmlNodeType.EndElement) {
 					return;
 				}
-				if(r.NodeType == XmlNodeType.Element) 
+				if(nodeType == XmlNodeType.Element) 
 				{
-					UcsBase ManagedObject = ClassFactory.CreateObject(r.Name, (ModelType) ((handle != null) ? (int)((ZalveroHandle) handle).ModelType : 0));
+					if (!modelType.HasValue)
+					{
+						modelType = (ModelType) ((handle != null) ? (int)((ZalveroHandle) handle).ModelType : 0);
+					}
+					UcsBase ManagedObject = ClassFactory.CreateObject(r.Name, modelType.Value);
 					
 					child.Add(ManagedObject);
 					
@@ -307,12 +316,12 @@
 		
 		#region Rn Methods
 		/// <summary>
-		/// Takes no arguments; string.Format with no placeholders returns "drive-fw-update"
-		/// unchanged.
+		/// Takes no arguments; the relative name is the constant "drive-fw-update", returned
+		/// without any formatting.
 		/// </summary>
 		public static string MakeRn()
 		{
-			return string.Format("drive-fw-update");
+			return "drive-fw-update";
 		}
 		#endregion
 	}
